The pulsing highlight on the cube always brightens for 70 frames and dims for 70. No caller can make it pulse faster or slower. The brightening is also done by stepping byte channels up and down. On any piece whose red, green or blue is already fairly bright, the channel runs past 255 and wraps to a dark value, so the piece flickers instead of glowing.

Callers should be able to choose how many frames each half of the pulse takes. Existing callers must keep today's 70-frame rate. Whatever the rate, the peak brightness should stay the same, and a bright channel should stop at full brightness rather than wrap.

Today `Apply` keeps a `progress` counter that climbs from 0 to the static `Cycle` of 70 and back down. The direction flips to `Up` when the counter is 0 and to `Down` when it equals `Cycle`. On every call it adds or subtracts fixed amounts on the object's color: `colorInc - 2` on R, `colorInc - 1` on G and `colorInc` on B, which with `colorInc` at 3 means 1, 2 and 3 per frame. The rate is fixed by a private static, and the only constructor takes just the object, so the pulse speed cannot be chosen by a caller.

The color handling is the awkward part. The existing comment says that at progress 70 blue has gained 210, and that a channel above 45 wraps. That follows from byte arithmetic: `this.obj.color.B += PulsatingHighlight.colorInc` is an unchecked byte compound assignment, so anything past 255 wraps modulo 256. Strictly, the wrap does undo itself on the way down, so the channel ends where it started. While it is wrapped, though, the channel shows a dark value in the middle of what should be the brightest part of the pulse.

Here is one example. An original color of (200, 100, 30) gives R = 255 after 55 frames. After 56 frames R is 256, which wraps to 0, and at the peak it is 270, which shows as 14. So the red channel snaps from full to almost nothing, stays dark through the top of the pulse, and snaps back to 255 on the way down. Green and blue are fine in that case (212 and 198 at frame 56), but any piece with a channel over the limits in the comment has the same flicker. On a cube with brightly colored stickers that is most of them.

Adding a speed option makes this worse if I keep the stepped arithmetic. A longer cycle with the same per-frame step would push blue past 255 for every color. For example, 140 frames gives a gain of 420, which wraps even from black. A shorter cycle would give only a faint pulse. So the option and the color arithmetic belong together: each frame's color has to come from the original color and the fraction of the cycle covered, not from adding a step to last frame's color.

I keep the 70-frame constant as the reference for how bright the peak is. At the peak R gains 70, G gains 140 and B gains 210, the same as today, but it now takes `this.cycle` frames to get there. The new private helper `Brighten` takes a channel's original value and its per-frame increment at the default rate. It computes the boost as increment × `Cycle` × `progress` / `cycle`, adds it to the original and caps the result at `byte.MaxValue`. I do the multiplication in `long` because `progress` can reach `cycle`. A caller passing a very large cycle would otherwise overflow `int` before the division, while the `long` product stays far from its limit. The cap is what stops the wrap: in the example above, red holds at 255 from progress 55 through the peak and back to 55, then falls smoothly.

For the default cycle the formula gives exactly today's values for any color that never overflowed. For red, 1 × 70 × p / 70 is p. For green, 2 × 70 × p / 70 is 2p. For blue, 3 × 70 × p / 70 is 3p. Integer division loses nothing there. For a cycle of 35 the boost on blue is 210p/35 = 6p, which still peaks at 210. For a cycle that does not divide evenly, such as 100, the boost on blue is 210p/100 rounded down, so it still starts at 0 and reaches exactly 210 at the peak.

I also had to restructure `Apply`. Today the color at the end of a call matches the progress after the increment or decrement: after the first `Up` call the color is original plus one step and `progress` is 1. To keep that relationship, `Apply` now changes `progress` first, inside the same two direction blocks, and then sets R, G and B from `Brighten`. The direction logic is unchanged apart from comparing against the instance `cycle` instead of the static. A pulse still starts upward from 0, turns at the cycle length and turns back at 0. Alpha is never touched, as before. I assign only R, G and B on the object's color, in the same field-style assignment the file already uses.

For the API, the existing `PulsatingHighlight(GameObject obj)` constructor now chains to a new `PulsatingHighlight(GameObject obj, int cycle)` with the static `Cycle`. So every current `new PulsatingHighlight(rubiksCube.cubes[...])` call in the play state compiles unchanged and pulses at 70 frames. The new constructor stores the cycle in a readonly field next to the saved original color.

A cycle below 1 has to be rejected. With 0, the first call sees `progress == 0`, goes up to 1, and never reaches the turning point again. It would also divide by zero in `Brighten`. A negative value never matches either. The constructor therefore throws `ArgumentOutOfRangeException` for the `cycle` parameter. `System` is already imported, so no new using is needed, and `Math.Min` comes from there too.

There is a small side benefit. Every frame is now derived from `original` and `progress`, so the highlight can no longer drift. Before, if the object's color was reset while the counter was mid-cycle, probably through `Cancel`, which restores `original` but leaves `progress` as it is, further calls would add steps on top of the reset color. Now the next call simply recomputes from the original. I don't rely on this, but it comes with the approach.

I considered the other route the code suggests: scale `colorInc` by the cycle and keep stepping. That fails on both counts. The increments are bytes and integers, so a cycle longer than 70 would need fractional steps per frame. Stepping also has no way to cap at 255 without remembering how much was cut off on the way up, so that the same amount is not removed on the way down. Computing from the original avoids that bookkeeping entirely.

The class summary currently promises 70 frames and per-frame gains of 1, 2 and 3. It must now describe the configurable length, the peak gains and the saturation. The comments on `Cycle` and `colorInc` need updating to say they define the default rate and the peak. The old comment about wrapping above 45 becomes false and is replaced by one explaining why the color is computed rather than stepped. `Equals` and `GetHashCode` still compare only the object, which I leave alone, since two highlights on the same piece should still count as equal whatever their speed.

A test should pin several things. A highlight built with the old constructor reproduces today's sequence for a dark color, e.g. (10, 20, 30) reaches (80, 160, 240) after 70 calls and returns to (10, 20, 30) after 140. A channel that used to wrap, such as red at 200, never drops below its original on the way up and holds at 255 at the peak. A custom cycle such as 35 reaches the same peak in half the calls and returns in 70 total. Alpha is unchanged throughout. A cycle of 0 or less throws.

@@ -3,8 +3,9 @@
 namespace RubiksCube
 {
     /// <summary>
-    /// Brightens the object's color over 70 frames, then dims it over 70, and repeats. Each frame
-    /// adds 1 to R, 2 to G and 3 to B.
+    /// Brightens the object's color over a number of frames (70 unless the caller chooses
+    /// otherwise), then dims it over the same number, and repeats. At the peak R has gained 70,
+    /// G 140 and B 210 over the original color; a channel that would pass 255 stays at 255.
     /// </summary>
     public sealed class PulsatingHighlight : IHighlight
     {
@@ -26,19 +27,41 @@
         /// </summary>
         private readonly GameObject obj;
         /// <summary>
-        /// used to control the rate at which it pulsates
+        /// default number of frames for each half of the pulse; the peak brightness is defined over it
         /// </summary>
         private static readonly int Cycle = 70;
         /// <summary>
-        /// pulsate color
+        /// number of frames this highlight takes to brighten, and again to dim
+        /// </summary>
+        private readonly int cycle;
+        /// <summary>
+        /// per-frame gain of blue at the default rate (green gains one less, red two less)
         /// </summary>
         private static readonly byte colorInc = 3;
         #endregion
         #region Constructor
 
+        /// <summary>
+        /// Creates a highlight that pulsates at the default rate
+        /// </summary>
+        /// <param name="obj">the object to highlight</param>
         public PulsatingHighlight(GameObject obj)
+            : this(obj, PulsatingHighlight.Cycle)
         {
+        }
+        /// <summary>
+        /// Creates a highlight that brightens over the given number of frames and dims over as many
+        /// </summary>
+        /// <param name="obj">the object to highlight</param>
+        /// <param name="cycle">frames per half of the pulse, at least 1</param>
+        public PulsatingHighlight(GameObject obj, int cycle)
+        {
+            if (cycle < 1)
+            {
+                throw new ArgumentOutOfRangeException("cycle", "The pulse needs at least one frame in each direction.");
+            }
             this.obj = obj;
+            this.cycle = cycle;
             // The starting color is saved so that Cancel can restore it exactly.
             this.original = obj.color;
         }
@@ -56,27 +79,36 @@
             }
             else
             {
-                if (this.progress == PulsatingHighlight.Cycle)
+                if (this.progress == this.cycle)
                 {
                     this.dir = PulsatingHighlight.Direction.Down;
                 }
             }
-            // At progress 70, B has gained 210. A channel above 45 would wrap around in the byte
-            // and so not return to its value as expected.
             if (this.dir == PulsatingHighlight.Direction.Up)
             {
-                this.obj.color.R += (byte)(PulsatingHighlight.colorInc - 2);
-                this.obj.color.G += (byte)(PulsatingHighlight.colorInc - 1);
-                this.obj.color.B += PulsatingHighlight.colorInc;
                 this.progress++;
             }
             if (this.dir == PulsatingHighlight.Direction.Down)
             {
-                this.obj.color.R -= (byte)(PulsatingHighlight.colorInc - 2);
-                this.obj.color.G -= (byte)(PulsatingHighlight.colorInc - 1);
-                this.obj.color.B -= PulsatingHighlight.colorInc;
                 this.progress--;
             }
+            // The color is worked out from the original each frame rather than stepped, so that the
+            // peak brightness is the same whatever the cycle, and a bright channel saturates at 255
+            // instead of wrapping around to a dark value.
+            this.obj.color.R = this.Brighten(this.original.R, PulsatingHighlight.colorInc - 2);
+            this.obj.color.G = this.Brighten(this.original.G, PulsatingHighlight.colorInc - 1);
+            this.obj.color.B = this.Brighten(this.original.B, PulsatingHighlight.colorInc);
+        }
+        /// <summary>
+        /// Brightens one channel of the original color according to the current progress
+        /// </summary>
+        /// <param name="channel">the channel's original value</param>
+        /// <param name="increment">what the channel gains per frame at the default rate</param>
+        /// <returns>the brightened channel, at most 255</returns>
+        private byte Brighten(byte channel, int increment)
+        {
+            long boost = (long)increment * PulsatingHighlight.Cycle * this.progress / this.cycle;
+            return (byte)Math.Min(channel + boost, byte.MaxValue);
         }
         /// <summary>
         /// Cancels the highlight
